Tree map and sunburst data adapters raise DataAdapterChanged after every single item change, so an adapter that fills its items notifies listeners about each half-built state. Derived adapters need an opt-in way to group item changes into one closing notification; ungrouped changes must notify as before.

Both base constructors attach an anonymous handler to the item collection's CollectionChanged, and that handler calls RaiseDataAdapterChanged straight away. The handler has no notion of a larger operation in progress, so a derived adapter that adds three items causes three notifications, and the first two describe a collection that is still being filled. The flat, hierarchical and storage adapters all derive from these bases, and a data controller has a handler taking DataAdapterChangedEventArgs, which probably does real work each time.

The handler is the right spot for the decision, because every collection change already passes through it. I add a depth counter that the handler checks, and a protected BatchItemChanges method that takes the work as a delegate. A pair of begin and end calls would also do, but a forgotten end or an exception between the two would leave the adapter silent for good. With a delegate and a finally block the counter always comes back down. I keep the method protected, since filling the items is the adapter's own business, and I give both classes the same shape so that they keep mirroring each other.

Outside a batch the counter is 0 and three additions still give three notifications. Inside one batch the same three give a single notification at the end. If a batch of two additions contains a nested batch of one more, the depth goes 1, 2, 1, 0 and only the outermost exit notifies, so the total is again one. If the delegate throws after the first addition, the notification still goes out, because the collection may already have changed, and the exception then carries on to the caller. An empty batch notifies once too, which I accept and state in the comment rather than track changes separately.

The file's opening comment and the handler's comment both promise an event for every collection change, so they need the exception spelled out. Tests should pin down the ungrouped, grouped, nested and throwing cases for both adapter families.

@@ -1,7 +1,8 @@
 /*
  * Provides shared item storage for TreeMap and Sunburst data adapters. Each base owns a typed item
  * collection, exposes it through several interfaces, and turns every CollectionChanged
- * notification into a DataAdapterChanged event. When the adapter's owner changes, the collection
+ * notification into a DataAdapterChanged event, except that a batch of item changes ends in a
+ * single event. When the adapter's owner changes, the collection
  * is given the new owner. Assign replaces the items with those of another adapter of the same base
  * type. The two classes mirror each other except in how a property-change notification is
  * forwarded.
@@ -42,9 +43,20 @@
 		}
 		public TreeMapDataAdapterBase() : base() {
 			this.items = new TreeMapItemCollection();
-			// The anonymous handler ignores the event details: any collection change raises
-			// DataAdapterChanged with empty arguments.
-			items.CollectionChanged += delegate(object s, CollectionChangedEventArgs<TreeMapItem> e) { RaiseDataAdapterChanged(); };
+			// The anonymous handler ignores the event details: any collection change outside a batch
+			// raises DataAdapterChanged with empty arguments.
+			items.CollectionChanged += delegate(object s, CollectionChangedEventArgs<TreeMapItem> e) { if(itemBatchDepth == 0) RaiseDataAdapterChanged(); };
+		}
+		int itemBatchDepth;
+		/// <summary>
+		/// Raises DataAdapterChanged once, when the outermost batch ends, even if it changed nothing or threw.
+		/// </summary>
+		protected void BatchItemChanges(Action changeItems) {
+			itemBatchDepth++;
+			try { changeItems(); }
+			finally {
+				if(--itemBatchDepth == 0) RaiseDataAdapterChanged();
+			}
 		}
 		IEnumerable<ITreeMapItem> ITreeMapDataAdapter.Items { get { return items; } }
 		/// <summary>
@@ -109,7 +121,18 @@
 		}
 		public SunburstDataAdapterBase() : base() {
 			this.items = new SunburstItemCollection();
-			items.CollectionChanged += delegate (object s, CollectionChangedEventArgs<SunburstItem> e) { RaiseDataAdapterChanged(); };
+			items.CollectionChanged += delegate (object s, CollectionChangedEventArgs<SunburstItem> e) { if (itemBatchDepth == 0) RaiseDataAdapterChanged(); };
+		}
+		int itemBatchDepth;
+		/// <summary>
+		/// Follows the same single-notification rule as the TreeMap adapter.
+		/// </summary>
+		protected void BatchItemChanges(Action changeItems) {
+			itemBatchDepth++;
+			try { changeItems(); }
+			finally {
+				if (--itemBatchDepth == 0) RaiseDataAdapterChanged();
+			}
 		}
 		IEnumerable<ISunburstItem> ISunburstDataAdapter.Items { get { return items; } }
 		/// <summary>
